The restart test for unsent stats tracks a single count and checks only how its entry begins. An economy or milestone stat that is lost, altered, duplicated or reordered across a restart would go unnoticed. Cover those kinds too, with full content and order.

The test tracks one count, hud_clicks with silo and 1, resets the loop without quitting, boots again and calls SendImmediately. It then asks only that some received entry starts with the hud_clicks counter, and that the queue is empty. Everything after the counter name is unchecked, and no other kind of stat is checked after the restart. Yet this is the path where entries have to be kept and read back, so it is where a field or a whole kind could quietly go missing.

I want a count with all its fields, an economy entry and a milestone to sit in the queue alongside the existing count when the loop is reset. The economy entry is useful because it carries a negative amount, and the milestone because its value is the string "2" and not a number. The hud_clicks check stays as it is: I would be guessing at how its short form is written out in full, so the exact comparison belongs to the three new entries. Their expected text should be the same as for an ordinary send.

The new boot probably queues entries of its own, such as load timing, so comparing the whole received list or fixed positions would tie this test to unrelated startup stats. Filtering the received entries down to the three expected strings and comparing that sequence with the expected array avoids this, while still pinning order and number.

Suppose the economy entry comes back with amount 50 where -50 was tracked. The present assertions pass, since no economy stat is involved; the new comparison finds only the count and the milestone and fails. If the milestone were delivered twice, the filtered sequence would have four entries against three and fail as well. With all three intact, in order and once each, it passes. The comment that speaks of a single unsent count has to cover all the stats.

@@ -42,7 +42,10 @@
 		{
 			SVGameManager game = Boot();
 			StatManager.Instance.TrackCount("hud_clicks", "silo", 1);
-			// The loop is reset without Quit, so the count is never sent. Nothing goes out at the
+			StatManager.Instance.TrackCount("game_actions", "market", "buy", "wheat", 3);
+			StatManager.Instance.TrackEconomy(-50, "coins", "outflow", "market", "buy");
+			StatManager.Instance.TrackMilestone("level_up", "2");
+			// The loop is reset without Quit, so none of the stats is sent. Nothing goes out at the
 			// next boot until SendImmediately is called, after which the queue is empty.
 			EngineLoop.Reset();
 
@@ -52,6 +55,15 @@
 
 			var received = game.Server.Services.Received("track");
 			Assert.Contains(received, r => r.StartsWith("count {\"counter\":\"hud_clicks\""));
+			// Every kind of stat survives the restart whole, once each and in the order tracked.
+			// The new boot may queue stats of its own, so only the expected lines are compared.
+			string[] tracked =
+			{
+				"count {\"counter\":\"game_actions\",\"kingdom\":\"market\",\"phylum\":\"buy\",\"class\":\"wheat\",\"value\":3}",
+				"economy {\"kingdom\":\"market\",\"phylum\":\"buy\",\"amount\":-50,\"currency\":\"coins\",\"flow\":\"outflow\"}",
+				"milestone {\"milestone\":\"level_up\",\"value\":\"2\"}"
+			};
+			Assert.Equal(tracked, received.Where(r => tracked.Contains(r)));
 			Assert.Equal(0, StatManager.Instance.TrackService.Queued);
 		}
 
